An audio gain can only be set outright in each direction. A caller who wants to raise or lower the present setting has to do the sum and narrow it back to 16 bits, and near the limit that can silently turn a loud setting into a very quiet one. Please let a gain be changed by a relative amount per direction, stopping at the limits of the stored value, and tell the caller whether the full change fitted. It should also be possible to derive a new gain from an existing one, leaving that one untouched; a missing starting gain is an argument error.

The gain object holds two Int16 properties, UplinkGain and DownlinkGain, each with a plain getter and setter. The constructor taking two Int16 values just assigns them. That is enough for setting an absolute level, but nothing expresses "a bit louder than now", which is a natural thing to do with a gain. Every caller who wants it has to read, add, narrow and assign.

The narrowing is where it goes wrong. Adding a number to an Int16 in C# gives an int, so the caller needs a cast or a compound assignment to put the result back, and in the default unchecked context that cast wraps. With UplinkGain at 32760, adding 10 gives 32770, and the value that lands in the property is -32766. The setter accepts it, because it is a perfectly good Int16. The highest setting has become almost the lowest without any sign of it.

With the new method the same object, given Adjust(10, 0), ends with UplinkGain at 32767 and DownlinkGain as it was, and the call returns false because only 7 of the 10 could be applied. An ordinary case is unaffected by the limit: a gain of 100 and -50 given Adjust(25, -25) becomes 125 and -75 and the call returns true. Lowering works through negative amounts, so no second method is needed for it.

I stop at the limit rather than throw. A relative change usually comes from something like a step control, where reaching the end of the range is expected and not a fault. Still, the caller should be able to tell, so Adjust returns whether both directions took the whole change. It compares the difference between the new and old values with the requested amount; that difference is an int and at most 65535 in size, so the comparison itself cannot overflow. The range I use is that of Int16, since that is the only limit the type itself shows. The device may well accept a narrower one, but I have no figure for it here and will not invent one.

The amounts are int, not Int16. Moving from the lowest to the highest value is a change of 65535, which an Int16 cannot carry, and callers would otherwise need casts for computed amounts. It does mean the sum can leave the int range as well: 1 plus int.MaxValue would wrap in int arithmetic and then be held at the wrong end. So the shared helper adds in long and compares there before narrowing. By the time it casts to Int16, the value is known to fit.

Adjust works in place because the properties are already settable and the object is used as a mutable setting. The device configuration keeps two of these, GainStream1 and GainStream2, and a caller holding that configuration can adjust either one without assigning a new object to it. The other side of mutability is that GetHashCode reads UplinkGain, so an adjusted object can hash differently afterwards. That is already the case when a property is assigned, so Adjust brings no new hazard, though a gain used as a dictionary key should not be adjusted any more than it should be assigned to.

Sometimes the starting value must survive, for example when one stream's gain is to sit a fixed amount above the other's. For that I add a constructor taking an existing gain and the two amounts. It goes through the same helper, so both routes stop at the same limits, and it only reads from the gain it is given. A constructor has no return value to report a shortened change, so its comment says plainly that the result is held within the limits; a caller who needs to know can use Adjust. A null starting gain raises ArgumentNullException instead of quietly counting as zero.

I considered putting the limiting into the property setters, but it would do nothing there: the value has already wrapped by the time an Int16 reaches them. Widening the properties to int would break callers and raise questions about the byte form, so that is out too. An addition operator would read nicely, but it could not report a shortened change, and adding two gain objects suggests a meaning I am not sure of. A named method is clearer. The two property comments gain a sentence pointing to it, since that is where someone about to write the sum by hand will be looking.

Existing callers keep what they have. The new constructor takes three arguments, so the calls in the configuration with no argument or with a reader cannot bind to it. The properties keep their type and accessors, and an adjusted value is still an Int16, so whatever reads them needs no change.

Tests should pin down the 32760 plus 10 case and its mirror at the low end, -32760 minus 10 giving -32768, each returning false. A change landing exactly on 32767 must return true. They should cover a change where only one direction is held, since the other must still be applied in full, and int.MaxValue and int.MinValue as amounts. For the constructor, the starting gain must read the same afterwards, and null must raise the argument error.

@@ -39,6 +39,22 @@
             this.DownlinkGain = downlinkGain;
         }
         /// <summary>
+        /// Create a new Audio Gain object relative to an existing one, which is left unchanged.
+        /// The result is held within the limits of Int16.
+        /// </summary>
+        /// <param name="baseGain">The gain to start from</param>
+        /// <param name="uplinkChange">The amount to add to the uplink gain, negative to lower it</param>
+        /// <param name="downlinkChange">The amount to add to the downlink gain, negative to lower it</param>
+        public AudioGain(AudioGain baseGain, int uplinkChange, int downlinkChange)
+        {
+            if (null == baseGain)
+            {
+                throw new ArgumentNullException("baseGain");
+            }
+            this.UplinkGain = AddChange(baseGain.UplinkGain, uplinkChange);
+            this.DownlinkGain = AddChange(baseGain.DownlinkGain, downlinkChange);
+        }
+        /// <summary>
         /// Create a list of bytes representing this audio gain object
         /// </summary>
         /// <returns></returns>
@@ -51,6 +67,25 @@
 
             return bytes;
         }
+        /// <summary>
+        /// Raise or lower the gains by a relative amount, stopping at the limits of Int16
+        /// </summary>
+        /// <param name="uplinkChange">The amount to add to the uplink gain, negative to lower it</param>
+        /// <param name="downlinkChange">The amount to add to the downlink gain, negative to lower it</param>
+        /// <returns>True if both changes were applied in full, false if a limit cut one short</returns>
+        public bool Adjust(int uplinkChange, int downlinkChange)
+        {
+            Int16 newUplink = AddChange(this.UplinkGain, uplinkChange);
+            Int16 newDownlink = AddChange(this.DownlinkGain, downlinkChange);
+            bool appliedInFull = (newUplink - this.UplinkGain == uplinkChange
+                && newDownlink - this.DownlinkGain == downlinkChange);
+
+            this.UplinkGain = newUplink;
+            this.DownlinkGain = newDownlink;
+
+            return appliedInFull;
+        }
+
         public override bool Equals(object obj)
         {
            AudioGain audioGain;
@@ -93,6 +128,27 @@
             return !(firstaudioGain == secondaudioGain);
         }
 
+        /// <summary>
+        /// Add a change to a gain, holding the result within the limits of Int16
+        /// </summary>
+        /// <param name="gain"></param>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        private static Int16 AddChange(Int16 gain, int change)
+        {
+            // Added as long so that a very large change cannot wrap around
+            long sum = (long)gain + change;
+            if (sum > Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+            if (sum < Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+            return (Int16)sum;
+        }
+
         public override int GetHashCode()
         {
             Int16 num = this.UplinkGain;
@@ -101,11 +157,13 @@
 
         /// <summary>
         /// Gets or sets the uplink gain
+        /// Use <see cref="Adjust"/> to change it by a relative amount.
         /// </summary>
         public Int16 UplinkGain { get; set; }
 
         /// <summary>
         /// Gets ro sets the downlink gain
+        /// Use <see cref="Adjust"/> to change it by a relative amount.
         /// </summary>
         public Int16 DownlinkGain { get; set; }
     }
